The enemy's shield recharge and fire timers count only the whole-millisecond part of each frame. Fractions are dropped, and whole seconds are lost on a long frame. Recharge and shots therefore run slower than their configured intervals, and a hitch can nearly erase a frame. Both timers should follow the real elapsed time.

Both timers advance from `gameTime.ElapsedGameTime.Milliseconds`. `TimeSpan.Milliseconds` is not the length of the frame. It is only the milliseconds component: an integer from 0 to 999, with the fraction truncated and whole seconds dropped. Each step is then divided by `shieldRecharge.TotalMilliseconds` or `fireGun.TotalMilliseconds`, so the denominator is exact while the numerator is rounded down and wrapped.

At a fixed 60 frames per second each frame lasts about 16.667 ms, but the timers see 16. The shield recharge of 6400 ms needs 400 frames, about 6.67 seconds, when it should need about 384. A fire interval of 350 ms, which is the interval when the random offset is 150, gains 16/350 per frame. It reaches 1.0 on frame 22, about 367 ms, when it should take about 21 frames or 350 ms. A single 1200 ms frame after a stall adds only 200 ms to either timer. With `TotalMilliseconds` the same inputs give 16.667 and 1200, so both timers follow real time.

The fix is to read `TotalMilliseconds` at all three places where elapsed time is accumulated: the shield recharge step and the two `fireGunProgress` steps, one for the exposed hero and one for the hero in cover. The right-hand side is already divided by a double, so nothing else has to change type. Another option is to lengthen the intervals to make up for the truncation, but that would hide the error only at one frame rate. It would also still lose whole seconds on a long frame. The comment above the shield step speaks of 16 ms frames and 400 frames, and it has to change to describe fractional time and the 384-frame figure.

The thresholds, resets and everything that depends on them stay as they are. A long frame can still push progress well past 1.0, and that still gives only one recharge or one shot, because progress is set to 0 afterwards. A test should feed a GameTime of 16.667 ms per frame and check that the shield gains 50 after 384 frames, not 400. A second test should check that one 1200 ms frame with a 350 ms interval makes a fire attempt possible.

@@ -382,9 +382,10 @@
                 // check of shield reGen
                 if (shield < 20)
                 {
-                    // Elapsed milliseconds are divided by 6400 to get a fraction. At 16 ms per
-                    // frame, about 400 frames pass before the shield gains 50.
-                    shieldReChargeProgress += gameTime.ElapsedGameTime.Milliseconds / shieldRecharge.TotalMilliseconds;
+                    // Total elapsed milliseconds, fraction and whole seconds included, are divided
+                    // by 6400 to get a fraction. At 60 frames per second, about 384 frames pass
+                    // before the shield gains 50.
+                    shieldReChargeProgress += gameTime.ElapsedGameTime.TotalMilliseconds / shieldRecharge.TotalMilliseconds;
                     if (shieldReChargeProgress >= 1.0)
                     {
                         // A shield that was fully down forces state 9 and restarts the fire timer,
@@ -446,8 +447,8 @@
                  if (checkForCover(heroStatus))
                  {
 
-                     // check timer
-                     fireGunProgress += gameTime.ElapsedGameTime.Milliseconds / fireGun.TotalMilliseconds;
+                     // check timer, using the full frame length so the interval is not stretched
+                     fireGunProgress += gameTime.ElapsedGameTime.TotalMilliseconds / fireGun.TotalMilliseconds;
 
                      // The timer only resets after an attempt in a state that has a fire shot; in
                      // states without one, it keeps its accumulated value and fires on the first
@@ -496,8 +497,8 @@
                  }
                  else if (heroStatus.isCoverForShooting())
                  {
-                     // check timer
-                     fireGunProgress += gameTime.ElapsedGameTime.Milliseconds / fireGun.TotalMilliseconds;
+                     // check timer, using the full frame length so the interval is not stretched
+                     fireGunProgress += gameTime.ElapsedGameTime.TotalMilliseconds / fireGun.TotalMilliseconds;
 
                      if (fireGunProgress >= 1.0 & EDMBase.currentStateData.fireShotId != -1)
                      {
